A seal key release that is loaded from the local database cannot say how far it has got. Its state is not stored, so it always comes back as the default, and every reader has to work out the progress from the nullable reaction and break stamps. Let a release report the last step it has reached, when that step happened, whether a reaction is present and whether it still waits for one. The answers must hold for freshly loaded rows. Nothing new may be stored, and the existing state must behave as it does today.

The gap is spelled out in the comment on State: the property is marked NotMapped, so a row read back from the database carries the enum's default value, whatever had been set before it was saved. The data that tells how far the release has got does survive, though. The request, reaction and break stamps are ordinary properties, and the header comment says that the last two stay null until they are assigned. So the class has the facts and offers no way to ask for the conclusion.

This matters because State looks like the natural thing to read. The client's entity mapper, for instance, passes it on through MapSealState together with the three stamps. For an object that has just been built with a state this is fine; for one that came from local storage the value means nothing. A reader who wants to know whether a release is still waiting has to know this and compare the nullable stamps by hand, and must remember to look at the break as well as the reaction.

The obvious alternative is to map State. I rule that out because it changes the stored table, and existing local databases would probably need a migration. Computing State from the stamps is no better: it has a public setter that callers may rely on, and a stamp only proves that a reaction took place, not what it decided. MtoSealState may well draw that distinction, and I would be guessing if I chose one of its values. So State stays a plain settable property, and the progress becomes a separate answer with its own small enum.

The enum has three values, Requested, Reacted and Broken, which match the three groups of stamp and description the class already holds. Its comment says that it covers progress only. LastStep looks at the break stamp first, then at the reaction, and otherwise reports Requested. LastStepTimeStampUtc falls back through the stamps in the same order, so the step and its time always belong together. HasReaction is a separate property because LastStep hides the reaction once a break is present, and a reader may still want to know that there was one.

Take a release requested at 08:00 UTC, with a reaction at 09:30 UTC and no break, saved and loaded again. Today State gives the enum's default, and nothing else on the object sums up the situation. With the change LastStep gives Reacted, LastStepTimeStampUtc gives 09:30, HasReaction is true and IsAwaitingReaction is false. State still gives the default, exactly as before. This assumes that CorrectDateTimeKind leaves a value already marked as UTC alone, which is probably its purpose.

The second case worth thinking through is a break without a reaction: requested at 08:00, broken at 10:00, reaction stamp null. A check on the reaction stamp alone would call this release waiting, which is wrong. Here LastStep gives Broken with 10:00 as its time, HasReaction is false, and IsAwaitingReaction is false too, because it asks LastStep and not the reaction stamp. That is the main reason to build the waiting check on the step.

Stamps may also be out of order, for example when they come from devices whose clocks differ. If the break reads 09:00 and the reaction 09:30, LastStep still gives Broken and the time is 09:00. I prefer this to picking the latest stamp: a break follows a reaction in the usual order of things, and a clock difference should not turn a broken release back into a reacted one. The comment on the time property says that it belongs to the last step, so nobody should take it for the maximum of the three.

All four new properties are read-only and carry NotMapped, the same attribute State uses, so the stored row keeps its shape. They are computed on every read from the backing fields, which means they follow any later assignment to a stamp and cannot go stale. I do not add a description for the last step: the three description properties are already public, and the step tells a reader which one to take. One thing still has to be checked, namely whether any code walks the properties of an entity by reflection or serialises it whole, since it would now meet four more getters without setters.

Two comments need attention. The header describes what the class records and should mention that the last step is derived and never stored. The remark on State is still true, but it is the right place to send a reader to LastStep, because that is where the surprise about loaded rows is explained.

Tests should pin down the four combinations of present and missing reaction and break stamps, checking all four properties in each. The break without a reaction and the break stamped earlier than the reaction deserve their own named cases. One more test should save and reload a release with a reaction and confirm that LastStep is Reacted while State is the enum's default, which fixes both the new behaviour and the old one.

@@ -3,7 +3,8 @@
  * concerns and that legitimate's own key bytes in LegitimateSealKey. Request, reaction and break
  * each carry a UTC time stamp and a description. The reaction and break stamps are nullable and
  * stay null until assigned. As an ISynchronizeableMtoEntity it also holds resync and error fields
- * for syncing with the server.
+ * for syncing with the server. The last step a release has reached is worked out from the stamps
+ * on each read and is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,17 @@
 
 namespace OfflineAccessDataLayer.Database.MtoEntity
 {
+	/// <summary>
+	/// The steps a release on a seal key can reach, in their usual order. This is only about how
+	/// far the release has got; what a reaction decided is not part of it.
+	/// </summary>
+	public enum MtoSealKeyReleaseStep
+	{
+		Requested,
+		Reacted,
+		Broken
+	}
+
 	public class MtoSealKeyRelease : ISynchronizeableMtoEntity
 	{
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -45,6 +57,17 @@
 			set { _requestTimeStampUtc = value.CorrectDateTimeKind(); }
 		}
 		public string RequestDescription { get; set; }
+
+		/// <summary>
+		/// True while the release is only requested. A release that was broken without any reaction
+		/// no longer waits for one.
+		/// </summary>
+		[NotMapped]
+		public bool IsAwaitingReaction
+		{
+			get { return LastStep == MtoSealKeyReleaseStep.Requested; }
+		}
+
 		private DateTime? _reactionTimeStampUtc;
 		[Index]
 		public DateTime? ReactionTimeStampUtc
@@ -53,6 +76,15 @@
 			set { _reactionTimeStampUtc = value.CorrectDateTimeKind(); }
 		}
 		public string ReactionDescription { get; set; }
+
+		/// <summary>
+		/// True once a reaction stamp is present, also when the release has been broken since.
+		/// </summary>
+		[NotMapped]
+		public bool HasReaction
+		{
+			get { return _reactionTimeStampUtc.HasValue; }
+		}
 
 		private DateTime? _breakTimeStampUtc;
 		public DateTime? BreakTimeStampUtc
@@ -63,8 +95,32 @@
 		public string BreakDescription { get; set; }
 
 		/// <summary>
+		/// The last step reached, taken from the stored stamps, so it also holds for a row loaded
+		/// from the database. A break counts as the last step whatever the other stamps say.
+		/// </summary>
+		[NotMapped]
+		public MtoSealKeyReleaseStep LastStep
+		{
+			get
+			{
+				if (_breakTimeStampUtc.HasValue)
+					return MtoSealKeyReleaseStep.Broken;
+				return HasReaction ? MtoSealKeyReleaseStep.Reacted : MtoSealKeyReleaseStep.Requested;
+			}
+		}
+
+		/// <summary>
+		/// The stamp that belongs to LastStep, which need not be the latest of the three.
+		/// </summary>
+		[NotMapped]
+		public DateTime LastStepTimeStampUtc
+		{
+			get { return _breakTimeStampUtc ?? _reactionTimeStampUtc ?? _requestTimeStampUtc; }
+		}
+
+		/// <summary>
 		/// State is not mapped, so a row loaded from the database comes back with the enum's
-		/// default value here.
+		/// default value here. LastStep tells how far such a row has got.
 		/// </summary>
 		[NotMapped]
 		public MtoSealState State { get; set; }
